The product name shown in the about box, the tool window title and the search window caption comes from the assembly's product attribute, and nothing covers the case where that attribute is missing or blank. A build without it makes every one of those places throw an index error, on every call, because nothing is cached. A blank product turns the caption into " (12 files found)". When the assembly declares no usable product name, the add-in should fall back to its normal display name, "SonicFileFinder". A properly declared name must still be used unchanged.

Today GetProductName checks whether s_strProductName is still null. If it is, it takes the executing assembly, asks it for its AssemblyProductAttribute instances without inheritance, and indexes the result with [0]. It then stores the attribute's Product string and returns it. The comment inside the method already admits the weak spot: the index throws when the assembly declares no such attribute. Nothing checks the value itself either, so an attribute written as an empty string is cached and returned as it is.

Both gaps matter because of who calls this method. The about box puts the result straight into its product label. The tool window uses it as its Caption. The form and tool window containers build their caption by appending " (" plus the count plus " files found)" to it. A missing attribute therefore raises an IndexOutOfRangeException out of a dialog constructor or a caption refresh. A blank attribute gives a window title with no name at all.

The exception case is worse than it first looks. The assignment to s_strProductName is the last step in the block, so when the indexing throws, the field stays null. Every later call goes through the reflection again and throws again. The add-in never recovers for the rest of the session.

The file already has the right fallback value. SFFDisplayName is "SonicFileFinder", and the hotkey dialog already uses it as the caption of its error message box. Another string could be made up, but that would give the add-in two competing names. MenuAddInName holds the same text, but it is the key used to find and delete the Tools submenu, so tying the title to it would mix two unrelated jobs. SFFDisplayName is meant for display, so it fits.

I want the reading and the caching kept apart. GetProductName stays a lazy getter that fills the field once. A new private helper reads the attribute array and checks its length before indexing. It also checks Product for null, empty or white space only, and returns SFFDisplayName in those cases. If the attribute is fine, its Product string is returned exactly as declared. I do not trim or otherwise normalise it, because a real product name must come through unchanged. Because the helper always returns a string, the field is always filled on the first call, and the repeated reflection on failure goes away too. A null check alone would still let an attribute of only spaces produce a title like "   (3 files found)", which is why I use Trim().Length rather than a plain emptiness test. It also works on any framework version the add-in might target.

Initialisation order is worth a thought, since the class comments already stress that textual order matters for the static fields. SFFDisplayName is declared near the bottom, below GetProductName. That does not matter here, because the static readonly initialisers all run in the type initializer before any static method body runs. By the time ReadProductName reads SFFDisplayName, it already holds "SonicFileFinder". The only risk would be a static initialiser inside this class calling GetProductName before SFFDisplayName is assigned. None does, and I note that next to the constant so nobody adds one. The doc comments on the field, on GetProductName and at the top of the file also need updating: they describe a plain read of the attribute and would otherwise hide the fallback. The comment about the [0] index moves with the code, because the index is now guarded.

Some examples. With [AssemblyProduct("SonicFileFinder")], the current code returns "SonicFileFinder" and so does the new code, so the caption for twelve matches stays "SonicFileFinder (12 files found)". With no product attribute at all, the current code throws IndexOutOfRangeException on every call; the new code returns "SonicFileFinder" and caches it. With [AssemblyProduct("")], the current code returns "", giving " (12 files found)" as the window title and a blank about-box label. The new code gives "SonicFileFinder (12 files found)". A custom product such as "MyFinder" is still returned as "MyFinder".

No caller needs to change. The method's name, signature and static nature stay the same. The only differences a caller can notice are a title instead of an exception, and a title instead of a blank. The other constants keep their values and order, and MenuAddInName, the command names and ToolWindowGuid are not touched.

A test should pin down three things. First, GetProductName returns the declared product of the add-in assembly, since the host test assembly references it and can compare it with the attribute it reads itself. Second, repeated calls return the same string instance. Third, the fallback equals SFFDisplayName. Testing the missing-attribute path directly would need an assembly built without the attribute, because the method always reads its own assembly. So that path is probably best covered by reviewing the guard, or by resetting the cached field through reflection in a test that can also substitute the read.

@@ -1,6 +1,7 @@
 /*
  * Supplies the add-in's shared names from static members. The product name is read from the
- * assembly's AssemblyProductAttribute on first use and cached. The rest are fixed strings: a menu
+ * assembly's AssemblyProductAttribute on first use and cached; if the assembly declares no
+ * product, or a blank one, the display name is used instead. The rest are fixed strings: a menu
  * group name, a marker used as the project name for files that have no project, the command names
  * with their display texts and descriptions, a display name and a tool window GUID.
  */
@@ -14,8 +15,8 @@
 	public class AddInConstants
 	{
 		/// <summary>
-		/// Null means the product name has not been read yet; GetProductName fills it once and
-		/// reuses it afterwards.
+		/// Null means the product name has not been read yet; GetProductName fills it once, with
+		/// the fallback name if the assembly declares none, and reuses it afterwards.
 		/// </summary>
 		private static string s_strProductName = null;
 		
@@ -27,25 +28,48 @@
 		/// called from the AddIn assembly and not from core of SFF the global variable
 		/// is initialized with the product name of the AddIn assembly and cannot
 		/// be assumed to be SonicFileFinder.
-		/// Gets the product name.
+		/// Gets the product name. If the assembly declares no product name, or only an
+		/// empty or blank one, SFFDisplayName is returned instead.
 		/// </summary>
 		/// <returns>The product name of this AddIn.</returns>
 		public static string GetProductName()
 		{
 			if ( s_strProductName == null )
 			{
-				// GetExecutingAssembly yields the assembly that contains this class, whichever
-				// assembly makes the call.
-				Assembly objAssembly = Assembly.GetExecutingAssembly();
-				// Indexing with [0] throws if that assembly declares no AssemblyProductAttribute;
-				// inherited attributes are not searched.
-				AssemblyProductAttribute objAssemblyAttribute =
-					(AssemblyProductAttribute)objAssembly.GetCustomAttributes(
-					typeof( AssemblyProductAttribute ), false )[0];
-				s_strProductName = objAssemblyAttribute.Product;
+				s_strProductName = ReadProductName();
 			}
 			
 			return s_strProductName;
+		}
+
+		/// <summary>
+		/// Reads the product name from the AssemblyProductAttribute of the assembly that
+		/// contains this class. Falls back to SFFDisplayName if the attribute is missing or
+		/// its product text is null, empty or only white space, so that callers building
+		/// captions from it neither fail nor show a blank title.
+		/// </summary>
+		/// <returns>The declared product name, or SFFDisplayName if there is none.</returns>
+		private static string ReadProductName()
+		{
+			// GetExecutingAssembly yields the assembly that contains this class, whichever
+			// assembly makes the call.
+			Assembly objAssembly = Assembly.GetExecutingAssembly();
+			// Inherited attributes are not searched.
+			object[] objAttributes = objAssembly.GetCustomAttributes(
+				typeof( AssemblyProductAttribute ), false );
+			if ( objAttributes.Length == 0 )
+			{
+				return SFFDisplayName;
+			}
+			
+			AssemblyProductAttribute objAssemblyAttribute = (AssemblyProductAttribute)objAttributes[0];
+			string strProduct = objAssemblyAttribute.Product;
+			if ( strProduct == null || strProduct.Trim().Length == 0 )
+			{
+				return SFFDisplayName;
+			}
+			
+			return strProduct;
 		}
 
 		/// <summary>
@@ -81,6 +105,11 @@
 		public static readonly string CmdStartText = "Start search";
 		public static readonly string CmdStartDescription = "Starts the SonicFileFinder";
 
+		/// <summary>
+		/// The name shown to the user, also the fallback of GetProductName when the assembly
+		/// declares no usable product name. No static initializer above this line may call
+		/// GetProductName, since this field would still be null at that point.
+		/// </summary>
 		public static readonly string SFFDisplayName = "SonicFileFinder";
 		public static readonly string ToolWindowGuid = "{7E48F954-F3A3-4e63-A4A1-A9E8F1BA297F}";
 	}
